A relation that is both a step relation and a former one is described today as a plain step relation, so the reader never learns that it has ended. It should read "Ex-Stief…", in the nominative and the genitive alike. The step or half prefix should also merge with the word after it whatever capital letter that word starts with; today some words merge and others keep a stray hyphen. Words that contain a hyphen themselves should keep the hyphen after the prefix. Half relations still show only "Halb", and plain ex relations stay as they are.

The text for one edge is made in two passes. TypeString writes an optional article, then at most one prefix, then the word that the type description supplies. SpellCheck afterwards runs over the finished string and repairs the spelling of the prefix. Both passes lose something, and the losses meet in the same few words of output, so I want to treat them together.

The first loss is in the prefix chain. It tests IsHalf, then IsStep, then IsEx, joined by else, so only the first flag that is true reaches the text. If an edge has both IsStep and IsEx set, the IsEx branch never runs. The attributes hold the fact that the relation is over, and the description silently drops it.

Take such an edge whose target is male and whose description gives the word "Vater". Today TypeString yields "Stief-Vater" for the nominative, and SpellCheck turns that into "Stiefvater". That is exactly what a current step-father gets, so the two cases cannot be told apart. Under the new code the word first becomes "Stiefvater" and then "Ex-Stiefvater". In the genitive the article still comes first, so the phrase starts with "des Ex-Stief".

Step and ex belong together because a step relation rests on a partnership, and a partnership can end. Half is different: it states a shared parent, and that does not lapse. "Ex-Halb" would be a nonsense word, so I keep half as the flag that hides the others. An edge with IsHalf and IsEx reads the same as one with IsHalf alone, which is also what the present chain gives.

The second loss is in SpellCheck. It is a series of Replace calls, one per prefix and initial letter. The step list covers V, M, S, T, B and O; the half list covers S, B, T, O, N and C. Any other initial falls through with its hyphen and capital intact. The two lists do not even agree with each other, since N and C merge after "Halb-" but not after "Stief-".

A cousin shows this well. If the description gives "Cousin", a half relation comes out as "Halbcousin", while a step relation comes out as "Stief-Cousin". With the new rule the second one reads "Stiefcousin". This is reachable in principle, because the cousin pattern hands its own relation attributes to the edge it builds, and so do the nephew and uncle patterns.

I could add the missing letters to the Replace chain and leave the structure alone. That would patch the cases I can think of today and leave the next unusual word to fail the same way. It would also keep the odd arrangement in which one method writes a hyphen so that another can search for it. The letter itself carries no information; what matters is that a prefix meets a capitalised German noun. So I would rather decide at the moment the prefix is put on.

That leads to a small group of private methods in place of SpellCheck. One picks the joining prefix, half before step. One says whether the ex prefix applies. One attaches the joining prefix to the word, and one puts the pieces together with "Ex-" outermost. TypeString is then left with the article and a single call, and Describe appends its result directly, with no repair step afterwards.

The order of composition matters. The joining prefix has to go on first, because it changes the first letter of the word. "Ex-" goes on last and leaves what follows untouched, so a former partner whose word is "Partner" still reads "Ex-Partner". Doing it the other way round would mean searching past "Ex-" to find the letter to lower, which is the sort of string surgery I am trying to get rid of.

One kind of word needs care. The descriptions for parents and children take a distance, so they probably produce forms for remote generations, and I have yet to check whether any of them contain a hyphen. If a word were "Ur-Großvater", a blind merge would give "Stiefur-Großvater", which is worse than today's "Stief-Ur-Großvater". So a word with a hyphen of its own keeps the separate prefix. The price is that a hyphenated word starting with one of the listed letters, which merges today, would now keep its hyphen too; that is also the more readable spelling.

The empty case deserves the same attention. The fallback description for an unknown type probably returns an empty string or null, and the present code tolerates both, because a StringBuilder accepts null and Replace runs on the finished text. The new code indexes into the word, so it has to check for null or empty first. In that case it falls back to the prefix with its hyphen, just as the current path leaves it. A word that starts with a lower-case letter takes that path as well, since Replace only ever matched capitals.

Lowering the first letter should not depend on the machine's culture. Under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, so I use the invariant variant. For every letter in the present lists it gives the same lower-case letter that the Replace calls write, so unhyphenated words that merge now keep their exact spelling. Only the first character changes, and anything later in the word, such as a second capitalised part after a space, is left alone.

No signature that others use has to move. Describe keeps its two parameters, and the separator and the " von " part stay as they are. The in-law and Schwippschwager patterns build their edges with RelationAttributes.None(), so they probably carry no flags and never get a prefix at all. What does change for anyone who compares the text is the wording itself, for ex step relations and for words that kept a stray hyphen. The comments on the class and on Describe should mention the prefixes, since that is where a reader looks first.

Tests should pin each flag combination on an edge whose word is known. Step with ex gives "Ex-Stief" plus the lowered word, in the nominative and after "des" and "der". Half with ex gives only the half form, and ex alone keeps "Ex-" and the capital. A step cousin or step nephew covers the letters that were missing, a step father guards a spelling that already works, and a type that falls back to the null description should still not throw when IsStep is set.

@@ -3,7 +3,8 @@
  * half/step/ex attributes, and the distance and degree passed to the type descriptions. Route
  * keeps edges in order and asks each edge whether it is a blood relation. Route builds its text by
  * calling Describe on each edge from last to first, and it uses Invert to read a route in the
- * opposite direction.
+ * opposite direction. The half/step/ex attributes appear in the text as prefixes of the word for
+ * the edge's kind.
  */
 using System;
 using System.Text;
@@ -77,7 +78,9 @@
 		/// Builds this edge's part of a route's text. The first edge written, which is the route's
 		/// last edge, gets no separator and no article. Every later edge gets a leading space in
 		/// short form or a comma in long form, and a genitive form with "des" or "der". Long form
-		/// also appends " von " and the from-person's display name.
+		/// also appends " von " and the from-person's display name. The word for the type carries
+		/// a "Halb" or "Stief" prefix where the attributes ask for one, and a step relation that
+		/// has ended is written as "Ex-Stief...".
 		/// </summary>
 		public string Describe(bool shortForm, bool first)
 		{
@@ -88,7 +91,7 @@
 				type.Append(shortForm ? " " : ", ");
 			}
 
-			type.Append(SpellCheck(TypeString(!first)));
+			type.Append(TypeString(!first));
 
 			if (!shortForm)
 			{
@@ -115,24 +118,51 @@
 		}
 
 		/// <summary>
-		/// Joins a "Stief-" or "Halb-" prefix to the following word by dropping the hyphen and
-		/// lowercasing its first letter, so "Stief-S..." becomes "Stiefs...". Only the listed
-		/// initial letters are handled, and an "Ex-" prefix keeps its hyphen.
-		/// </summary>
-		private string SpellCheck(string typeString)
-		{
-			return typeString.Replace("Stief-V", "Stiefv").
-				Replace("Stief-M", "Stiefm").
-				Replace("Stief-S", "Stiefs").
-				Replace("Stief-T", "Stieft").
-				Replace("Stief-B", "Stiefb").
-				Replace("Stief-O", "Stiefo").
-				Replace("Halb-S", "Halbs").
-				Replace("Halb-B", "Halbb").
-				Replace("Halb-T", "Halbt").
-				Replace("Halb-O", "Halbo").
-				Replace("Halb-N", "Halbn").
-				Replace("Halb-C", "Halbc");
+		/// Puts the prefixes in front of the word for the type. "Halb" or "Stief" sits directly at
+		/// the word, while "Ex-" goes in front of everything and always keeps its hyphen.
+		/// </summary>
+		private string AddPrefixes(string word)
+		{
+			string prefixed = JoinPrefix(JoiningPrefix(), word);
+
+			return HasExPrefix() ? ExPrefix + prefixed : prefixed;
+		}
+
+		/// <summary>
+		/// The prefix that merges with the word, or an empty string. Half takes precedence over
+		/// step.
+		/// </summary>
+		private string JoiningPrefix()
+		{
+			if (_relationAttributes.IsHalf) { return HalfPrefix; }
+			if (_relationAttributes.IsStep) { return StepPrefix; }
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A step relation can end together with the partnership behind it, but a half relation
+		/// cannot, so half hides the ex attribute.
+		/// </summary>
+		private bool HasExPrefix()
+		{
+			return _relationAttributes.IsEx && !_relationAttributes.IsHalf;
+		}
+
+		/// <summary>
+		/// Merges prefix and word by lowercasing the word's first letter, so "Stief" and "S..."
+		/// become "Stiefs...". A word that cannot be merged is set off with a hyphen.
+		/// </summary>
+		private static string JoinPrefix(string prefix, string word)
+		{
+			if (prefix.Length == 0) { return word; }
+			if (!CanMerge(word)) { return prefix + "-" + word; }
+			return prefix + char.ToLowerInvariant(word[0]) + word.Substring(1);
+		}
+
+		private static bool CanMerge(string word)
+		{
+			// A word with a hyphen of its own stays readable only if the prefix is set off too.
+			return !string.IsNullOrEmpty(word) && char.IsUpper(word[0]) && word.IndexOf('-') < 0;
 		}
 
 		private string TypeString(bool genitiv)
@@ -143,12 +173,7 @@
 			bool maskulin = _toPerson.IsMale;
 
 			if (genitiv) { type.Append(maskulin ? "des " : "der "); }
-			// At most one prefix is written: half takes precedence over step, and step over ex.
-			if (_relationAttributes.IsHalf) {type.Append("Halb-");}
-			else if (_relationAttributes.IsStep) { type.Append("Stief-");}
-			else if (_relationAttributes.IsEx) { type.Append("Ex-"); }
-
-			type.Append(TypeDescription(maskulin, genitiv).Describe());
+			type.Append(AddPrefixes(TypeDescription(maskulin, genitiv).Describe()));
 
 			return type.ToString();
 		}
@@ -173,6 +198,11 @@
 			}
 		}
 
+		// "Halb" and "Stief" merge with the word that follows, "Ex-" never does.
+		private const string HalfPrefix = "Halb";
+		private const string StepPrefix = "Stief";
+		private const string ExPrefix = "Ex-";
+
 		private readonly TypeOfEdge _type;
 		private readonly RelationAttributes _relationAttributes;
 		private readonly int _distance;
